The device list forgets the user's choice every time it is refreshed. Each scan rebuilds the combo box and jumps back to the first entry, so a user who picked the WebSocket entry, or the second of two readers, is silently moved back to the first. Two readers with the same name show up as identical entries. When a reconnect finds the last connected device again, the list does not show which device is in use. If scans overlap, an older result can replace a newer one. The list should keep the user's pick across refreshes and fall back to the last connected device. Equal names should be told apart, and the list should always match the device in use.

Today `scanDevices` starts a worker task. The task asks the SDK for the MMS devices and appends a WebSocket entry created with a "ws://" address. It then switches to the UI thread. There, unless a device is already connected, it replaces `mDeviceList` and clears `DeviceAddressCB`. It adds each device's `Name` as an item, sets `SelectedIndex` to 0 unconditionally and calls `changeItems(false)`. The scan runs at start-up and again from several other parts of the window, after file and bar-code operations among others. So the forced reset to index 0 happens often, not only once when the window opens.

That reset causes the main problem. `DeviceAddressCB_SelectionChanged` looks up the connection type of the selected entry and enables `AddressTextBox` and `chkSecureConn` only for a WebSocket entry. Suppose the user picks the WebSocket entry at index 1 and some operation triggers a rescan. The list goes back to index 0, the handler fires for a USB device, and the address box turns disabled under the user's hands. The next connect then goes to the wrong device. Take a list of one USB device "A" and the WebSocket entry. Today it always ends with "A" selected after a scan. I want it to stay on the WebSocket entry if that was the pick.

The second weakness is that the entries are just `device.Name`. With two readers of the same name, the items read "A", "A", "WebSocket". The user cannot tell them apart, and anything that remembers a choice by its text cannot either. I want the entries to carry a running count from the second device of a name onwards: "A", "A (2)", "WebSocket". A label only differs from the name when a name repeats, so a list with unique names looks exactly as it does now. I build the labels in a small static helper that keeps a count per name in a dictionary. A null name is mapped to an empty string, because a dictionary key must not be null.

To keep the pick, I remember the label of the selected entry in a new field, `mSelectedDeviceLabel`. `DeviceAddressCB_SelectionChanged` writes it after its existing bounds check, using `SelectedItem`. The order of events matters here. `Items.Clear()` drops the selection to -1 and fires the handler, but the handler returns early when the index is negative, so the remembered label survives the clear. Setting the new `SelectedIndex` fires the handler again and records whatever entry the scan settled on. That is right, because it is now what the user sees.

Choosing the entry after a scan goes into its own method. First comes the remembered label, if it is still among the new labels. Next comes the first device whose `Name` equals `mLastConnectedDeviceName`, and finally index 0. At start-up neither value is set yet, so the first scan still selects index 0 as it does today. Labels rather than names decide the first step, so that "A (2)" stays "A (2)" and does not fall back to the first "A". The last connected device is matched by name only, because the field holds a name.

I also want a rescan that finds exactly the same entries to leave the combo box alone. Rebuilding it fires the selection handler twice and flickers the address controls for nothing. So the new `showDevices` compares the new labels with the current items. If they are equal, it only replaces `mDeviceList` with the fresh instances, which keeps the list and the items aligned by index as before. It keeps the selection, setting one only if none exists. Otherwise it clears, refills with the labels and selects the picked index. When the entries are equal and the selection is kept, the handler does not fire. That is fine, because the same labels in the same places mean the same devices and connection types.

`getLastConnectedDevice` is the other half. It looks the name up in a fresh MMS device list and, when found, makes that instance `mDevice`. The combo box, however, keeps whatever it showed, and `mDeviceList` still holds an older instance of that device. After a reconnect the list and the device in use can disagree. I let it also bring the list in line: find the listed entry of the same name, put the fresh instance in its slot and select it. I cannot tell which thread the caller of `getLastConnectedDevice` runs on. A blocking `Dispatcher.Invoke` from a worker could deadlock if the UI thread is waiting on that worker. So I queue the update with `Dispatcher.BeginInvoke`, which is safe from either thread. The return value and the assignment of `mDevice` stay exactly as they are, so the reconnect caller gets what it gets today.

Selecting that entry fires the selection handler while connected. Because `getLastConnectedDevice` only searches the MMS list, the device is never the WebSocket entry. The handler therefore records the entry and disables the address box and the secure checkbox, which is harmless for a connected USB device. If the device is not listed, or the list has not been built yet, the helper leaves everything as it is. I walk `mDeviceList` with an index loop and its indexer, the way the file already uses it, rather than assuming more of its type.

Overlapping scans are the last gap. Each call starts an independent task. Their `Dispatcher.Invoke` callbacks run in completion order, not start order, so an earlier, slower scan can overwrite the list a later one has just shown. I number the scans with `Interlocked.Increment` on a new `mScanGeneration` field. That needs `System.Threading`, so I add the import. The UI callback drops its result if a newer scan has started since. The later scan still shows its list and calls `changeItems(false)`, so nothing is lost. I prefer this to queueing or merging scan requests. It needs no lock and keeps each call's behaviour the same, except that a stale result is discarded.

The connected check in the UI callback stays where it is. While a device is connected, no scan touches the list, as today. Each stale-scan check and each connected check happens before any change to the list.

Callers of `scanDevices`, `getConfigItem`, `getLastConnectedDevice` and the handlers keep their signatures. A caller will notice three things: the selection no longer snaps to the first entry after a rescan; repeated names carry a count in the combo box; and a found last-connected device is shown selected in the list. Code elsewhere that reads `DeviceAddressCB.Text` probably only matters for the WebSocket entry, whose label is its name unless a second entry of that name exists. Whether any other code compares item text with a device name still has to be checked.

A test should pin down several cases. Labels for the names "A", "A", "B", "A" come out as "A", "A (2)", "B", "A (3)". With "A (2)" remembered and a rescan that lists "A", "A (2)", "WebSocket", the selection is index 1. If "A (2)" disappears and the last connected name is "A", the selection is index 0. With nothing remembered and no match, it is index 0. A rescan with identical labels keeps the current index and fires no selection change. A scan whose result arrives after a newer scan has started leaves the list untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +80,10 @@
         /// <summary>Milliseconds between two configuration items sent to the device.</summary>
         private int mEmvConfigSendingInterval = 500;
         private string mLastConnectedDeviceName;
+        /// <summary>Entry of the device list the user last picked, kept across rescans.</summary>
+        private string mSelectedDeviceLabel;
+        /// <summary>Number of the latest scan; the list of an older scan is not shown.</summary>
+        private int mScanGeneration;
         protected string mCommandResponse;
 
         /// <summary>
@@ -149,49 +154,128 @@
         /// <summary>
         /// Lists the devices the SDK finds, and a WebSocket entry whose address is typed in; the
         /// device controls wait, disabled, for a connection. Runs on a worker thread; the list is
-        /// shown on the UI thread.
+        /// shown on the UI thread. A rescan keeps the entry the user picked, else the last connected
+        /// device, else the first entry; a scan overtaken by a newer one shows nothing.
         /// </summary>
         private void scanDevices()
         {
+            int scan = Interlocked.Increment(ref mScanGeneration);
             Task.Run(() =>
             {
                 List<IDevice> devices = CoreAPI.getDeviceList(DeviceType.MMS);
                 devices.Add(CoreAPI.createDevice(DeviceType.MTUSDKDEVICE_TYPE_MTPP, ConnectionType.WEBSOCKET, "ws://", "DynaFlex", "WebSocket", "", null));
                 Dispatcher.Invoke(() =>
                 {
+                    if (scan != mScanGeneration)
+                        return;
                     if (mDevice != null && mDevice.getConnectionState() == ConnectionState.CONNECTED)
                         return;
-                    mDeviceList = devices;
-                    DeviceAddressCB.Items.Clear();
-                    foreach (IDevice device in devices)
-                        DeviceAddressCB.Items.Add(device.Name);
-                    DeviceAddressCB.SelectedIndex = 0;
+                    showDevices(devices);
                     changeItems(false);
                 });
             });
         }
 
-        /// <summary>The listed device with the name, which becomes the current device; null when it is gone.</summary>
+        /// <summary>
+        /// Puts the devices in the list, each under its own entry, and picks the entry to select.
+        /// When the entries are the ones already listed, the list and its selection stay as they are
+        /// and only the devices behind the entries are renewed.
+        /// </summary>
+        private void showDevices(List<IDevice> devices)
+        {
+            List<string> labels = deviceLabels(devices);
+            mDeviceList = devices;
+            if (labels.SequenceEqual(DeviceAddressCB.Items.Cast<object>().Select(i => i as string)))
+            {
+                if (DeviceAddressCB.SelectedIndex < 0)
+                    DeviceAddressCB.SelectedIndex = pickDeviceIndex(devices, labels);
+                return;
+            }
+            DeviceAddressCB.Items.Clear();
+            foreach (string label in labels)
+                DeviceAddressCB.Items.Add(label);
+            DeviceAddressCB.SelectedIndex = pickDeviceIndex(devices, labels);
+        }
+
+        /// <summary>
+        /// The list entry of each device: its name, and from the second device of the same name on,
+        /// the name with its count, as "name (2)", so that equal names stay apart.
+        /// </summary>
+        private static List<string> deviceLabels(List<IDevice> devices)
+        {
+            var labels = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (IDevice device in devices)
+            {
+                string name = device.Name ?? "";
+                counts.TryGetValue(name, out int count);
+                counts[name] = ++count;
+                labels.Add(count == 1 ? name : string.Format("{0} ({1})", name, count));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// The listed device with the name, which becomes the current device and is shown selected in
+        /// the device list; null when it is gone.
+        /// </summary>
         private IDevice getLastConnectedDevice(string name)
         {
             IDevice device = CoreAPI.getDeviceList(DeviceType.MMS).FirstOrDefault(d => d.Name == name);
             if (device != null)
+            {
                 mDevice = device;
+                Dispatcher.BeginInvoke(new Action(() => showConnectedDevice(device)));
+            }
             return device;
         }
 
-        /// <summary>A WebSocket entry takes a typed address and may be secure; a USB entry takes neither.</summary>
+        /// <summary>
+        /// Puts the device in the list in place of the listed device of its name and selects it, so
+        /// that the list shows the device in use; a device not listed leaves the list as it is.
+        /// </summary>
+        private void showConnectedDevice(IDevice device)
+        {
+            if (mDeviceList == null)
+                return;
+            for (int i = 0; i < mDeviceList.Count && i < DeviceAddressCB.Items.Count; i++)
+            {
+                if (mDeviceList[i].Name != device.Name)
+                    continue;
+                mDeviceList[i] = device;
+                DeviceAddressCB.SelectedIndex = i;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A WebSocket entry takes a typed address and may be secure; a USB entry takes neither. The
+        /// picked entry is kept for the next scan.
+        /// </summary>
         private void DeviceAddressCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = DeviceAddressCB.SelectedIndex;
             if (mDeviceList == null || index < 0 || index >= mDeviceList.Count)
                 return;
+            mSelectedDeviceLabel = DeviceAddressCB.SelectedItem as string;
             ConnectionType type = mDeviceList[index].getConnectionInfo().getConnectionType();
             bool webSocket = type == ConnectionType.WEBSOCKET || type == ConnectionType.WEBSOCKET_SECURE;
             AddressTextBox.IsEnabled = webSocket;
             chkSecureConn.IsEnabled = webSocket;
         }
 
+        /// <summary>
+        /// The entry to select after a scan: the one the user picked if it is still listed, else the
+        /// last connected device, else the first entry.
+        /// </summary>
+        private int pickDeviceIndex(List<IDevice> devices, List<string> labels)
+        {
+            int index = mSelectedDeviceLabel == null ? -1 : labels.IndexOf(mSelectedDeviceLabel);
+            if (index < 0 && mLastConnectedDeviceName != null)
+                index = devices.FindIndex(d => d.Name == mLastConnectedDeviceName);
+            return index < 0 ? 0 : index;
+        }
+
         /// <summary>Get File reads device files only: the Excel, XML and JSON entries are for Send File.</summary>
         private void cbGetFileId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
